The "Desconectar" button in the server explorer is always clickable, even when no connection is open or selected. Clicking it then silently does nothing, which leaves the user wondering whether a connection was dropped. The button should be available only while a connection is selected. It should become unavailable again once the last selected connection has been disconnected.

Right now the explorer's constructor builds `btnDisconnect` with a delegate that removes `tvServers.SelectedNode` only if it is not null. Nothing ever changes the button's `Enabled` state. The control shows "Desconectar" as active from the moment it appears, with an empty tree. If the user clicks it with nothing selected, the null check swallows the click and nothing visible happens. The button never tells the user that there is nothing to disconnect. The cause is that the button state is not tied to the tree's selection at all.

I want the button state to follow the selection. A small private helper, `actualizarBotones`, sets `btnDisconnect.Enabled` to whether `tvServers.SelectedNode` is non-null. The constructor starts the button disabled, because the tree is created empty. It also hooks `tvServers.AfterSelect` to the helper. That covers `abrirConexion`: it assigns `SelectedNode = oServerNode`, which raises `AfterSelect`, so a newly accepted connection enables the button with no change to that method. I could instead show a message when the button is clicked with no selection. Greying the button out is the usual toolbar behaviour, though, and it keeps the click handler's existing null check as a harmless second guard.

The awkward case is disconnecting. Removing the selected node changes `SelectedNode`, but I do not want to rely on `AfterSelect` firing in that situation. When the selection simply drops to nothing, the tree may not raise it at all. So the disconnect delegate calls the helper itself after `Nodes.Remove`. Whatever the tree ends up with selected, the button reflects it. If another connection remains and the tree moves the selection to it, the button stays enabled. If the tree is left empty or without a selection, it is disabled. I add a comment in that delegate to explain the extra call. `SelectedCurrentServer` and `HasChange` stay as they are, and callers that reach the control through `DesignerServerExplorer` keep the same public surface.

Two examples show the difference. With an empty tree, today "Desconectar" is enabled and clicking it does nothing. Afterwards it is disabled and cannot be clicked. Now suppose the user accepts a connection and the tree shows "SRV01 (admin)" selected, then clicks "Desconectar". Today the node disappears and the button stays enabled over an empty tree. Afterwards the node disappears, `SelectedNode` is null, and the button turns disabled until the next `abrirConexion` succeeds. A cancelled dialog leaves the tree and the button untouched, since `abrirConexion` returns false before touching the selection.

A test should pin down four states. The button is disabled right after construction. It is enabled once a node is selected, which happens through `abrirConexion` or by setting the selection. It is disabled again after the only connection is disconnected. It stays consistent with `SelectedNode` when one of two connections is removed.

@@ -46,7 +46,13 @@
                 // Removes whichever node is selected. abrirConexion adds only top-level nodes, so
                 // this drops a whole connection.
                 if (this.tvServers.SelectedNode != null) this.tvServers.Nodes.Remove(this.tvServers.SelectedNode);
+                // Removing a node does not always raise AfterSelect, so the button state is
+                // refreshed here from whatever the tree has selected afterwards.
+                actualizarBotones();
             });
+            // The tree starts empty, so there is nothing to disconnect until a node is selected.
+            this.btnDisconnect.Enabled = false;
+            this.tvServers.AfterSelect += delegate { actualizarBotones(); };
             this.tsServers = new ToolStrip(this.btnNewConnection, this.btnDisconnect);
             // The Fill-docked tree is added before the tool strip, so the strip is docked first
             // and the tree fills the remaining space instead of sliding under it.
@@ -105,5 +111,13 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Habilita el botón Desconectar solo cuando hay una conexión seleccionada.
+        /// </summary>
+        private void actualizarBotones()
+        {
+            this.btnDisconnect.Enabled = this.tvServers.SelectedNode != null;
+        }
     }
 }
